The barcode models describe both payload forms but give callers no way to go between scanned text and objects. Anyone reading a code has to look at the root first to pick the Online or the Offline type. Writing one with a default serializer adds an XML declaration and xsi/xsd namespace declarations, which is wasted space in a DataMatrix. An Online barcode written through an Offline serializer comes out as an O root carrying xsi:type, not P. We want one call that reads either form, and one call that writes the compact form the barcode expects.

The classes here are XmlSerializer models only. The header comment describes the payload as compact XML with one- to three-letter names: an O root for Offline, and a P root for Online that adds PD, FD and D children. Nothing in these models turns text into an object or an object back into text. Every caller probably builds its own XmlSerializer, and that is where the trouble starts.

Reading is the first awkward part. A scanner hands over a string, and the caller cannot know in advance whether it holds an O or a P root. A serializer built for Online expects P and rejects O. A serializer built for Offline expects O and rejects P. So each caller has to peek at the root element before choosing a serializer, or try one and catch the failure. The two-serializer split follows directly from the XmlRootAttribute values "P" and "O" on the two classes.

Writing is the second part. The comment on Offline says that a serializer built for Offline "can also write and read an Online instance", and the XmlInclude on allowAnyAttribute says a derived instance "is written with an xsi:type attribute". Together these mean that an Online object passed to an Offline serializer comes out as an O root with an xsi:type naming the Online type. It does not come out as P. On top of that, XmlSerializer by default emits an XML declaration and declares the xsi and xsd namespaces on the root. For a payload whose whole design is to save characters in a DataMatrix, that overhead is exactly what should not be there.

So I want two entry points. The first reads any barcode text and returns the right model. The second writes a model in its compact form. Reading belongs on the outer PEBarcode class as a static Parse(string) that returns Offline. It is Offline because that is the common base, and an Online comes back as an Online instance. Writing belongs on Offline itself as an instance method, ToBarcodeText(). Online inherits it, so both forms are covered by one method. I also add ParseOnline for callers that only accept online codes. It calls Parse and throws a FormatException when the result is not an Online. That spares such callers the cast-and-check.

For Parse I open an XmlReader over a StringReader and call MoveToContent, which lands on the root element. The LocalName then decides between typeof(Online) for "P" and typeof(Offline) for "O". The same reader goes straight into XmlSerializer.Deserialize. That works because XmlSerializer accepts a reader already positioned on the element it should read, so the text is parsed once. Any other root name throws a FormatException that names the root. Malformed XML still surfaces as the XmlException from the reader or the InvalidOperationException from the serializer. I do not wrap these, because callers that already catch them should keep working.

There is an alternative: always read with an Offline serializer, since the XmlInclude lets it see Online through xsi:type. I reject it. A genuine P root would still fail with that serializer, and P is the form the Online class declares. Choosing by root name handles both. It also keeps older texts readable. Text written earlier through an Offline serializer, an O root with xsi:type, is read by the Offline serializer that Parse picks for O, and that serializer honours the xsi:type. So such text still yields an Online instance.

I trim the input before reading. A scanner often appends a line end, and trailing whitespace after the root would be harmless anyway. Leading whitespace, though, is not allowed before an XML declaration if one is present. Empty or whitespace-only text throws an ArgumentException up front, instead of an opaque XmlException about a missing root element.

For ToBarcodeText, the serializer type comes from the instance: typeof(Online) when this is Online, and typeof(Offline) otherwise. An Online then gets its own P root with no xsi:type. Passing an XmlSerializerNamespaces holding a single empty prefix-to-empty-namespace pair suppresses the xsi and xsd declarations. XmlWriterSettings with OmitXmlDeclaration set and Indent off drop the declaration and all layout whitespace. I write into a StringWriter with the invariant culture. The XmlWriter sits in its own using block, and disposing it flushes everything into the StringWriter before ToString is read. Flushing is the detail that is easy to get wrong.

Here are two examples. Take an Offline with Series "AB" and No "123". Passed to a default Offline serializer today, it comes out as a declaration line followed by an O root carrying xmlns:xsi and xmlns:xsd besides SC and SN. With the new method the whole text is <O SC="AB" SN="123" />. Now take an Online with the same header and a PrescriptionDate of 5 January 2024, written through the Offline serializer. Today that gives an O root with xsi:type plus the namespace declarations. The new method gives a P root carrying SC, SN and ID="2024-01-05", followed by whatever PD, FD and D children are set, with no declaration. Reading that text back with Parse returns an Online, and ParseOnline returns it typed as Online. Parse on <O SC="AB" SN="123" /> returns a plain Offline, and ParseOnline on the same text throws a FormatException.

Some edge cases stay as they are, and the comments already describe them. Attributes written with no Specified partner, such as AC, FP and BD in PrescriptionDetail, still appear with default values. DT in PrescriptionDetail still goes through NoDaysTreatmentAsText, so a non-numeric DT makes int.Parse throw inside Deserialize, and that reaches the caller wrapped in an InvalidOperationException. Unknown attributes still land in AnyAttr and are written back. A class deriving further from Online or Offline without its own XmlInclude would make the serializer throw on write, as it would today. That is no worse than the present behaviour.

No existing member, attribute name or root name changes, so the wire format the XmlAttributeAttribute and XmlRootAttribute names define stays the same. The methods are invisible to XmlSerializer, which maps only properties and fields. A caller that keeps building its own serializers gets exactly what it gets now. The new calls only add a compact path beside that.

The comments need updating to match. The header gains a sentence naming the two entry points. The comment above Online notes that Parse returns it for a P root. The allowAnyAttribute summary explains why the writer picks the serializer by the instance's own type. The Offline summary keeps its statement about the base serializer and adds what that serializer actually produces for an Online instance.

A test should pin down several things. First, the exact compact text for a small Offline. Second, that an Online writes a P root with no xsi:type and no namespace declarations. Third, that writing and then parsing an Online preserves PrescriptionDate's calendar date, PD attributes, D elements with their E children, and unmapped attributes in AnyAttr. Fourth, that an O root carrying xsi:type for Online still parses to an Online. Fifth, that an unknown root and empty text each throw the stated exception, and that trailing whitespace from a scanner is accepted.

@@ -6,12 +6,72 @@
  * allowAnyAttribute, so unmapped attributes are kept in AnyAttr and written back. Each
  * XxxSpecified flag gates its attribute: it is written only when the flag is true, and reading
  * sets the flag when the attribute is present.
+ * PEBarcode.Parse reads either root from scanned text and returns the matching model, and
+ * ToBarcodeText on Offline or Online writes the compact form back, without an XML declaration
+ * or namespace declarations.
  */
 namespace garbeRex.Patient.Business.Models.Prescription.XsdModels
 {
     public class PEBarcode
     {
+        /// <summary>
+        /// Reads scanned barcode text and returns the matching model: an Online instance when the
+        /// root is P and an Offline instance when the root is O. Surrounding whitespace, such as a
+        /// line end appended by the scanner, is ignored. Any other root throws a FormatException;
+        /// malformed content surfaces as the XmlException or InvalidOperationException raised
+        /// while reading. An O root written with an xsi:type for Online still yields an Online.
+        /// </summary>
+        public static Offline Parse(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.ArgumentException("Barcode text is empty.", "text");
+            }
+
+            using(System.IO.StringReader stringReader = new System.IO.StringReader(text.Trim()))
+            using(System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader))
+            {
+                xmlReader.MoveToContent();
+
+                System.Type modelType;
+                if(xmlReader.LocalName == "P")
+                {
+                    modelType = typeof(Online);
+                }
+                else if(xmlReader.LocalName == "O")
+                {
+                    modelType = typeof(Offline);
+                }
+                else
+                {
+                    throw new System.FormatException(
+                        "Unknown barcode root element '" + xmlReader.LocalName + "'.");
+                }
+
+                System.Xml.Serialization.XmlSerializer serializer =
+                    new System.Xml.Serialization.XmlSerializer(modelType);
+
+                return (Offline) serializer.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Same as Parse, for callers that accept only online barcodes. An offline barcode throws
+        /// a FormatException instead of being returned.
+        /// </summary>
+        public static Online ParseOnline(string text)
+        {
+            Online online = Parse(text) as Online;
+            if(online == null)
+            {
+                throw new System.FormatException("The barcode is an offline barcode.");
+            }
+
+            return online;
+        }
+
         // Main class for online barcode
+        // PEBarcode.Parse returns this type for a P root, and ToBarcodeText writes it back as P
         // Holds DataMatrix information
         [System.Xml.Serialization.XmlRootAttribute("P")]
         public class Online : Offline
@@ -191,6 +251,8 @@
         /// <summary>
         /// XmlInclude registers Offline and Online as derived types, so a member typed as
         /// allowAnyAttribute can hold either one and is written with an xsi:type attribute.
+        /// A root written by a serializer built for a base type carries that xsi:type as well,
+        /// which is why Offline.ToBarcodeText picks the serializer for the instance's own type.
         /// </summary>
         [System.Xml.Serialization.XmlIncludeAttribute(typeof(PEBarcode.Offline))]
         [System.Xml.Serialization.XmlIncludeAttribute(typeof(PEBarcode.Online))]
@@ -441,7 +503,9 @@
             /// <summary>
             /// Header attributes of the O root. Because Online derives from Offline and Offline
             /// includes Online, a serializer built for Offline can also write and read an Online
-            /// instance, and an Online barcode carries these attributes too.
+            /// instance, and an Online barcode carries these attributes too. Such a serializer
+            /// writes an Online instance under an O root with an xsi:type attribute rather than
+            /// under P; ToBarcodeText writes P instead, and PEBarcode.Parse still reads the O form.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("SC")]
             public string Series { get; set; }
@@ -466,6 +530,39 @@
 
             [System.Xml.Serialization.XmlAttributeAttribute("AK")]
             public string AppId { get; set; }
+
+            /// <summary>
+            /// Writes the barcode in its compact form: root P for an Online instance and root O
+            /// otherwise, with no XML declaration, no indentation and no xsi or xsd namespace
+            /// declarations, so the text stays as short as possible for the DataMatrix.
+            /// </summary>
+            public string ToBarcodeText()
+            {
+                System.Type modelType = this is Online ? typeof(Online) : typeof(Offline);
+                System.Xml.Serialization.XmlSerializer serializer =
+                    new System.Xml.Serialization.XmlSerializer(modelType);
+
+                System.Xml.Serialization.XmlSerializerNamespaces namespaces =
+                    new System.Xml.Serialization.XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = false
+                };
+
+                using(System.IO.StringWriter stringWriter =
+                          new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    using(System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringWriter, settings))
+                    {
+                        serializer.Serialize(xmlWriter, this, namespaces);
+                    }
+
+                    return stringWriter.ToString();
+                }
+            }
         }
     }
 }
